The game tests say a lot about what hits a zombie but almost nothing about how it moves or what stays out of its lane. "PeasTakeOneHealthFromAZombieInTheirLane" never shows that a shooter in another row leaves the zombie alone. The snow-pea test never shows the zombie speeding up once the chill ends. A walking zombie's normal pace is never compared with the slowed one. Pause is only checked against Time.time and the music, not against zombies or falling suns. These halves of the claims should be pinned down, so a regression in lanes, slowing or pausing fails a test.

Each test in this class drives the game through Program.Run commands and Engine.Frame, then checks what it can reach on active objects. Zombie movement comes up in only two places. The snow-pea test records x, runs "wait 1" and asserts that the slowed zombie moved between 0.12 and 0.13 units. The waves test records x while the zombie eats the nut and asserts that it has not moved after "wait 1.5". Nothing checks how fast a zombie walks when it is not chilled, nothing checks that the chill's effect on speed ends, and nothing checks that a pause holds a zombie or a sun in place.

Several test names promise more than their bodies check. PeasTakeOneHealthFromAZombieInTheirLane has "in their lane" in its name, but the only shooter sits in row 0 at (-3, 1), which is where Lane sends every zombie. The test would pass unchanged if peas hit zombies in any row. SnowPeasSlowAZombieAndTurnItBlueForEightSeconds times the colour change back to white, but a game that cleared the tint and left the zombie slow forever would still pass. PauseStopsTimeAndMusicReturnResumesAndMainMenuLeaves compares Time.time before and after a paused "wait 1". A component that moves by frame instead of by scaled time would slip past that check.

Before writing cases I want a helper for the measurement the snow-pea test already does by hand: read the zombie's x, run a wait, return how far it went left. I will call it Walked, taking the zombie and the seconds. It builds the command as $"wait {seconds}". The constructor sets CultureInfo.CurrentCulture to the invariant culture, so 0.5f formats as "0.5" and 1 as "1", the same way the existing interpolated click commands rely on it. A zombie that stands still gives 0 and one walking left gives a positive number. That reads more plainly in an assertion than two position reads with a Run between them.

The second helper finds a tile outside row 0. TileAt needs exact coordinates, and apart from the row at y 1 the tests never name a tile, so I do not want to guess the y of another row. TileOffLane(x) instead takes the first active Tile whose x equals the given column and whose y is not 1. The mower test assumes more than one lawn mower (it skips the first and checks the rest), so rows beyond row 0 probably exist. If they did not, First would throw, which fails the test loudly rather than passing it.

The lane case is a new test beside the existing pea test, not a change to it, because the existing one should keep proving that a pea does hit. It opens the level with 100 suns, enough for one Peashooter, as the existing test does. It plants the Peashooter on TileOffLane(-3) by clicking that tile's own position and asserts the tile took the plant. Then it waits for the first zombie and runs Until the zombie is past x -2, which is beyond the shooter's column. At that point health must still be 10 and the sprite still white. Row 0 has no plant, so the zombie has nothing to stop for. The mowers rest at -4.2, so the zombie is still alive at -2. Under today's game, if peas crossed rows this would show a 9. With lanes working it shows 10.

For the snow pea I fold the existing hand measurement into Walked without loosening it. The comment and the 0.12 to 0.13 range stay as they are. After the colour turns white and the 7.9 to 8.1 timing holds, I add one more Walked(zombie, 1) and require more than 0.13. The shooter was dug up right after the first hit and any late peas have landed, because the Until already followed them. So nothing should chill the zombie again, and the distance should rise above the slowed range. A game that only resets the colour gives roughly 0.125 here and fails, while a correct one passes. The zombie was hit well to the right and has moved only about a unit while slowed, so it should still be walking freely, nowhere near the mower or the house.

The waves test is the natural place to pin the unchilled pace, because the zombie there has nothing in front of it for its first seconds. It currently runs "wait 1" right after the 20-second check and only then takes One<Zombie>(). I take the zombie first and replace that bare wait with Walked(zombie, 1) > 0.13f. The wait still lasts one second, so the later "wait 29.1" and the count of three zombies keep the same timing apart from one added frame, and the bar checks still follow one second and one frame after the first spawn.

FirstZombie runs one extra Engine.Frame before it picks a zombie. That probably lets a freshly spawned zombie settle before it is read. I do the same in the waves test before taking x, so Walked does not start from a position the zombie has not really taken yet. One frame is far below the ±0.1 tolerances the test uses, and the arrival-time assertion has already run by then.

The pause case is a separate new test, so the existing one keeps its focus on time, music and menus. It opens the level and waits until the first sky sun exists. The sun test shows that such a sun is below its top after one second, so it is falling. The test presses Pause, records y, runs "wait 1" and requires y unchanged. Then it presses Return and after "wait 0.5" requires the sun lower. The sun test shows the first sun still falling after a full second, so half a second after a one-second pause it should still be mid-fall.

The zombie half of the pause test uses FirstZombie, presses Pause and requires Walked(zombie, 1) to be exactly 0f. After Return it requires a positive distance. The existing pause test already shows that a paused "wait 1" returns rather than hanging, so Walked is safe to call while paused.

Putting the pause checks on zombies and suns matters because the existing test would accept a paused game in which everything still moves, as long as Time.time stood still and the AudioSource stopped.

The file header lists what the tests check: scene index, components, suns, health, sprites and console text. Distance walked during a wait is now a check in its own right, so I add it to that list and reflow the comment. No other comment becomes false. The waves comment about 20 s and 29.1 s still holds because the waits are unchanged.

As examples, take the snow-pea zombie just after it turns white. Today nothing runs after the 7.9 to 8.1 assertion. Now a second of walking must exceed 0.13, so 0.125 fails and anything above 0.13 passes. For the lane test, a peashooter in a row that shares peas with row 0 gives health 9 at x -2, and the test fails. A correct game gives 10 and the test passes.

Edge cases I keep in mind are these. TileOffLane picks an arbitrary non-row-0 tile in column -3, and any row other than 0 works for the claim. Walked's float formatting depends on the invariant culture the constructor already sets. Assert.Equal with 0f keeps the comparison a float. None of the existing assertions is removed or widened.

@@ -1,10 +1,11 @@
 /*
  * Plays the game through typed command strings sent to Program.Run, and advances it frame by frame
  * with Engine.Frame until a condition holds. The tests check the scene index, components on active
- * objects, suns, health and sprites, and the console text, where sounds appear as "sound: ..."
- * lines. The constructor resets the static state the game shares, namely culture, console writer,
- * prefs file, quit flag, time and mouse, then loads scene 0, so every test starts on the menu.
- * Parallel runs are disabled for the assembly because that state is static.
+ * objects, suns, health and sprites, how far a zombie walks during a wait, and the console text,
+ * where sounds appear as "sound: ..." lines. The constructor resets the static state the game
+ * shares, namely culture, console writer, prefs file, quit flag, time and mouse, then loads scene
+ * 0, so every test starts on the menu. Parallel runs are disabled for the assembly because that
+ * state is static.
  */
 using System;
 using System.Diagnostics;
@@ -73,6 +74,21 @@
         Engine.Frame();
         return One<Zombie>();
     }
+    /// <summary>
+    /// Runs "wait" for the given seconds and returns how far the zombie moved left meanwhile; a
+    /// zombie that stands still gives 0.
+    /// </summary>
+    private static float Walked(Zombie zombie, float seconds)
+    {
+        float x = zombie.transform.position.x;
+        Run($"wait {seconds}");
+        return x - zombie.transform.position.x;
+    }
+    /// <summary>
+    /// A tile in column x but outside row 0, so Lane sends no zombie down its row; First throws
+    /// when the column has no other row.
+    /// </summary>
+    private static Tile TileOffLane(float x) => All<Tile>().First(t => t.transform.position.x == x && t.transform.position.y != 1);
     /// <summary>
     /// Positions are compared exactly, so x and y must be exact tile centres such as (-3, 1);
     /// Single throws unless one tile matches.
@@ -255,6 +271,22 @@
     }
 
     [Fact]
+    public void PeasFromAnotherRowLeaveTheZombieAlone()
+    {
+        Level(100);
+        var tile = TileOffLane(-3);
+        var spot = tile.transform.position;
+        Run("press Peashooter", $"click {spot.x} {spot.y}");
+        Assert.True(tile.hasPlant);
+        var zombie = FirstZombie();
+        // Row 0 holds no plant, so the zombie walks past the peashooter's column without a hit
+        // and well before the mowers at -4.2.
+        Until(() => zombie.transform.position.x < -2);
+        Assert.Equal(10, zombie.health);
+        Assert.Equal(Color.white, zombie.GetComponent<SpriteRenderer>().color);
+    }
+
+    [Fact]
     public void SnowPeasSlowAZombieAndTurnItBlueForEightSeconds()
     {
         Level(175);
@@ -266,10 +298,8 @@
         Run("press Shovel", "click -3 0.5");
         Assert.Equal(9, zombie.health);
         Assert.Equal(Color.blue, look.color);
-        float x = zombie.transform.position.x;
-        Run("wait 1");
         // In one second the slowed zombie moves between 0.12 and 0.13 units.
-        Assert.InRange(x - zombie.transform.position.x, 0.12f, 0.13f);
+        Assert.InRange(Walked(zombie, 1), 0.12f, 0.13f);
 
         float health = zombie.health, hit = Time.time;
         // The last hit time is updated on every health change, because a late pea restarts the
@@ -280,6 +310,9 @@
             return look.color == Color.white;
         });
         Assert.InRange(Time.time - hit, 7.9f, 8.1f);
+        // Once the chill ends, nothing slows the zombie again and it walks faster than the slowed
+        // range.
+        Assert.True(Walked(zombie, 1) > 0.13f, "the zombie stays slow after the chill ends");
     }
 
     [Fact]
@@ -366,10 +399,14 @@
         // The first zombie comes 20 s (±0.1) after planting, the bar then reads 1 of 3, and all
         // three have come 29.1 s later.
         Assert.InRange(Time.time - start, 19.9f, 20.1f);
-        Run("wait 1");
+        // As in FirstZombie, one frame passes before the new zombie is read.
+        Engine.Frame();
+        var zombie = One<Zombie>();
+        // Unchilled and with nothing in front, the zombie covers more than the 0.13 units a slowed
+        // one walks in a second.
+        Assert.True(Walked(zombie, 1) > 0.13f, "an unchilled zombie walks as slowly as a chilled one");
         Assert.Equal(1, bar.value);
         Assert.Equal(3, bar.maxValue);
-        var zombie = One<Zombie>();
         Assert.Equal("basic zombie", zombie.GetComponent<SpriteRenderer>().sprite.name);
         Run("wait 29.1");
         Assert.Equal(3, All<Zombie>().Length);
@@ -480,4 +517,25 @@
         Run("press Pause", "press MainMenu");
         Assert.Equal(0, Scene);
     }
+
+    [Fact]
+    public void PauseHoldsFallingSunsAndWalkingZombiesInPlace()
+    {
+        Level();
+        Until(() => All<Sun>().Length > 0);
+        var sun = One<Sun>().transform;
+        // A sky sun is still falling right after it appears, so while paused it must not drop.
+        Run("press Pause");
+        float y = sun.position.y;
+        Run("wait 1");
+        Assert.Equal(y, sun.position.y);
+        Run("press Return", "wait 0.5");
+        Assert.True(sun.position.y < y);
+
+        var zombie = FirstZombie();
+        Run("press Pause");
+        Assert.Equal(0f, Walked(zombie, 1));
+        Run("press Return");
+        Assert.True(Walked(zombie, 1) > 0);
+    }
 }
